The lose window has two ways out, retry and close, and each carries its own copy of the logic that picks the area to return to and starts the scene switch. The copies already differ only in whether the level is entered again, so any future change to the return path has to be made twice.

Nothing stops both choices from being queued either. If the player presses Retry and the window is also closed before the model work runs, two scene switches are requested. Only the player's first choice should count, and the return path should exist once.

Today the presenter reacts to two events. `OnRetry` is hooked to `View.Retry`, and `OnClose` overrides the base close hook. Each one checks `Alive`, then schedules work with `Model.Run`. Inside that callback each checks `Alive` again, looks up the `GamePresenter` parent, and returns early if an `AreaPresenter` child already exists. Otherwise it builds either an `AreaFairPresenter` for the level's fair or a plain `AreaPresenter`, and hands it to `lGame.SwitchSceneAfterClose(this, lArea)`. The only real difference between the two paths is that retry sets `lArea.NeedEnterLevel = Level.Level.Id` on the new area and close does not. The comment in the retry branch says so directly: asking the area to enter the level again is what makes it a retry.

That gives about fifty lines of near-identical branching. Someone who changes how the target area is picked, for example a new kind of level container next to fairs, has to remember both places. Someone who touches the fair branch in one method can easily miss the other. It is the same decision written twice.

The second weakness is in ordering. Both handlers schedule their work and return at once. Nothing between the click and the callback records that a choice has been made. The guard `lGame.Child<AreaPresenter>() != null` only protects against a second switch if the first switch has already attached the area as a child by the time the second callback runs. The method is named `SwitchSceneAfterClose`, so the area is probably attached only after the lose window has closed. In that case the guard does not reliably stop a second request. Take Retry pressed and the window closed right after it. Under the present lines two `Model.Run` callbacks are queued. The first asks for an `AreaPresenter` with `NeedEnterLevel` set to the level's id. The second may ask for another one without it. Which of the two survives depends on code outside this presenter.

I want one private method that takes a single flag saying whether this is a retry. It holds the whole return path once. `OnRetry` calls it with `true`, and `OnClose` calls it with `false`. The flag is a plain bool, not the level id, so the method does not depend on the type of `Level.Level.Id` or of `NeedEnterLevel`. It only copies one into the other, as the present code does.

To make the first choice win, the presenter gets a private field that is set at the moment the player decides, before anything is scheduled. The shared method returns at once if the presenter is no longer alive or the field is already set. Otherwise it sets the field and schedules the model work. A second request, whether a repeated Retry click or a close after a retry, then does nothing. It never queues a competing switch. The field is set synchronously in the event handler, not inside the model callback, because the race I described sits exactly between the click and the callback.

I considered tightening the existing child check instead, for example by also asking the game whether a switch is pending. That would need knowledge of `GamePresenter` beyond the calls this presenter already makes, and it would still leave the duplication in place. A field owned by the lose presenter answers its own question, "has the player already chosen?", without assuming anything about the game's internals. The existing `Child<AreaPresenter>()` check stays inside the callback. It still covers the case where an area was created by some other route.

Inside the callback I build the area into a single variable typed `AreaPresenter`, assigned in an if/else on `Level.Level.Fair`. The present code already treats an `AreaFairPresenter` as an `AreaPresenter` when it asks for `Child<AreaPresenter>()`, and it passes both kinds to the same `SwitchSceneAfterClose`. So `AreaFairPresenter` is probably derived from `AreaPresenter`, and `NeedEnterLevel` is probably declared on the base. I use an explicit if/else rather than a conditional expression, so the code does not rely on the compiler inferring a common type. After the area is built, `NeedEnterLevel` is set only when the flag says retry, and the switch is requested once.

Behaviour for a single choice stays as it is. A retry on a level with no fair still yields a plain `AreaPresenter` whose `NeedEnterLevel` is the level's id. A close on a fair level still yields an `AreaFairPresenter` for that fair with nothing to enter. The `Alive` checks before scheduling and inside the callback stay, and so do the early return when an area child exists and the call to `SwitchSceneAfterClose` with `this`. `OnClose` still does not call a base implementation, just as before.

There are a few edge cases. If the presenter is already dead when the request arrives, the field is not touched and nothing is scheduled, as today. If the presenter dies after the field is set but before the callback, the callback returns on `!Alive`. The field stays set, which does not matter because the presenter is gone. If the callback finds an existing area child and returns, the field also stays set, so further clicks stay ignored. That is right, since a scene change is already under way. The field never needs resetting, because a lose presenter is created once per lost level through `Create(new LevelLosePresenter())` and is left behind when the scene switches.

The comments move with the code. The remark about rechecking `Alive` now speaks of the request in general rather than the click, because the method serves both paths. The remark about retry and `NeedEnterLevel` moves onto the flag check. The fair-versus-plain comment stays on the branch that picks the area. The new field gets a comment explaining that only the first choice counts.

A test should drive a lose presenter whose model runner defers callbacks. It should raise Retry and then close before letting the queue run. Exactly one `SwitchSceneAfterClose` should happen, and its area should carry `NeedEnterLevel` equal to the level id. The reverse order should produce one switch with no level to enter. Separate cases should check that a fair level yields an `AreaFairPresenter`, that a non-fair level yields a plain `AreaPresenter`, and that a presenter already dead when Retry fires schedules nothing.

@@ -14,6 +14,10 @@
                 return Base as LevelPresenter;
             }
         }
+
+        // Set as soon as the player chooses to retry or to close; any later choice is ignored so
+        // that only the first one decides which scene follows.
+        private bool FLeaving;
 
         protected override void OnCreateView()
         {
@@ -42,13 +46,25 @@
 
         private void OnRetry()
         {
-            if (!Alive)
+            LeaveToArea(true);
+        }
+
+        protected override void OnClose()
+        {
+            LeaveToArea(false);
+        }
+
+        private void LeaveToArea(bool aRetry)
+        {
+            if (!Alive || FLeaving)
                 return;
+
+            FLeaving = true;
 
             Model.Run(
                 () =>
                     {
-                        // Checked again because the presenter may be disposed between the click
+                        // Checked again because the presenter may be disposed between the request
                         // and the model callback.
                         if (!Alive)
                             return;
@@ -60,48 +76,18 @@
 
                         // Levels belonging to a fair return to that fair's area; all others go to
                         // the plain area.
+                        AreaPresenter lArea;
                         if (Level.Level.Fair != null)
-                        {
-                            var lArea = new AreaFairPresenter(Level.Level.Fair);
-                            // Asking the area to enter this level again is what makes this a
-                            // retry; closing omits it.
+                            lArea = new AreaFairPresenter(Level.Level.Fair);
+                        else
+                            lArea = new AreaPresenter();
+
+                        // Asking the area to enter this level again is what makes this a retry;
+                        // closing omits it.
+                        if (aRetry)
                             lArea.NeedEnterLevel = Level.Level.Id;
-                            lGame.SwitchSceneAfterClose(this, lArea);
-                        }
-                        else
-                        {
-                            var lArea = new AreaPresenter();
-                            lArea.NeedEnterLevel = Level.Level.Id;
-                            lGame.SwitchSceneAfterClose(this, lArea);
-                        }
-                    });
-        }
 
-        protected override void OnClose()
-        {
-            if (!Alive)
-                return;
-
-            Model.Run(
-                () =>
-                    {
-                        if (!Alive)
-                            return;
-
-                        var lGame = Parent<GamePresenter>();
-                        if (lGame.Child<AreaPresenter>() != null)
-                            return;
-
-                        if (Level.Level.Fair != null)
-                        {
-                            var lArea = new AreaFairPresenter(Level.Level.Fair);
-                            lGame.SwitchSceneAfterClose(this, lArea);
-                        }
-                        else
-                        {
-                            var lArea = new AreaPresenter();
-                            lGame.SwitchSceneAfterClose(this, lArea);
-                        }
+                        lGame.SwitchSceneAfterClose(this, lArea);
                     });
         }
     }
